While someone drags a tool out of the toolbar, the rest of the application has no way to know it. The pane moves into its drag state and back again silently, so a host page cannot show a drop hint or disable other commands while a shape is being placed. Let outside code ask the toolbar pane whether a tool is currently held, and be told once each time that answer changes, both when a tool is picked up and when it is let go. Existing dragging and placing must behave as today.

The toolbar pane already knows everything a host would want here. A press on a tool swaps _editorState for a ToolDragState, puts the main pane into a CreationState and hands the press position to the drag state. The way back goes through ChangeState, which simply assigns whatever state it is given. Both transitions are plain assignments to a protected field, so nothing outside the class or its subclasses can see them happen.

That is the gap: no public member tells whether a gesture is under way, and no notification marks its start or end. A page that wants to show a "drop it here" message would have to listen to the canvas itself and guess from raw mouse events, which duplicates the decision the pane has already made. The answer belongs where the state is held.

I want two public members, a read-only IsToolInHand and an event ToolInHandChanged. The property alone would force polling, and the event alone would leave late subscribers without a starting value. A plain EventHandler is enough, because the sender is the pane and the value can be read from it. Carrying the shape in the event arguments is tempting, but CreationState already reads the pane's SelectedShape, so a listener can probably do the same, and I would rather not promise more than the state tells me.

The simplest version would make the property test _editorState directly and raise the event at each assignment. I don't like that, because ending a gesture has more than one route: both CreationState and ToolDragState call ChangeState with a fresh NormalState. If both do so for one drop, a listener would hear "let go" twice. So I keep the last reported value in _toolInHand and have one small method, UpdateToolInHand, compare it with the current state and stay quiet when they agree. It also means a second press while a ToolDragState is still current produces no extra pick-up.

Ordering matters on the way in. Raising the event right after _editorState is assigned would run listeners before the main pane has its CreationState and before the drag state has received the press. I therefore call UpdateToolInHand last in the press branch, after MouseLeftButtonDown has been forwarded. If the drag state were to reject the press and call ChangeState immediately, the pane would be back in a normal state by then, the comparison would find false against false, and nothing would be announced for a drag that never began.

On the way out the call sits inside ChangeState, directly after the assignment, so listeners run before ChangeState returns to its caller. The main pane may still be finishing the placement at that moment. That is fine for hints and enabling buttons, but a handler that inspects the new shape would need checking against what CreationState does afterwards. I set _toolInHand before raising, so a handler that itself calls ChangeState sees consistent values and cannot loop on the same transition.

Take a press on a tool at (12, 20). Under the present lines _editorState becomes a ToolDragState, the main pane gets its CreationState, the point (12, 20) is forwarded, and that is all. Under the new lines the same three steps run in the same order, then IsToolInHand goes from false to true and ToolInHandChanged fires once. Next, ChangeState receives a NormalState: today the field is replaced silently, and afterwards the field is replaced, IsToolInHand becomes false and the event fires a second time. If another NormalState follows, the field is replaced again and no event is raised.

Nothing existing has to be called differently. ChangeState keeps its signature, which matters because the class implements IStateChangeable and the states call it. With no subscriber the event is null and the raise does nothing. One limit remains: _editorState is protected, so a subclass that assigns it directly would not be noticed until the next tool press or ChangeState. I accept that, since ChangeState is the proper route, and I extend the header comment so the new contract is stated along with the rest of the gesture.

A test should pin down that the value is false on a new pane, that ChangeState with a ToolDragState raises the event once with the value already true, that a following NormalState raises it once with the value false, and that a repeated NormalState raises nothing. A press on a tool should additionally show that the main pane is already in its creation state when the listener runs.

@@ -2,7 +2,8 @@
  * Controller for the tool canvas. LoadTools adds one tool shape each for start, end, activity,
  * split and join. Pressing a tool puts this pane into ToolDragState and the main pane into
  * CreationState, and passes the press to the new drag state. Moves, releases and lost capture go
- * to whatever state is current, starting from NormalState.
+ * to whatever state is current, starting from NormalState. IsToolInHand tells whether a tool is
+ * being dragged, and ToolInHandChanged is raised once each time that value changes.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,36 @@
     public class ToolbarPane : BasePane, IStateChangeable
     {
         protected IEditorState _editorState;
+        // The value last reported to listeners; written only by UpdateToolInHand.
+        private bool _toolInHand;
+
         public ToolbarPane(EditorMediator mediator)
             : base(mediator, mediator.ToolCanvas)
         {
             _editorState = new NormalState();
+        }
+
+        /// <summary>
+        /// Raised when a tool is picked up and again when it is let go. IsToolInHand already
+        /// has its new value when the listeners run.
+        /// </summary>
+        public event EventHandler ToolInHandChanged;
+
+        /// <summary>
+        /// True from the press on a tool until the pane is given a state other than ToolDragState.
+        /// </summary>
+        public bool IsToolInHand
+        {
+            get { return _toolInHand; }
+        }
+
+        protected virtual void OnToolInHandChanged()
+        {
+            EventHandler handler = ToolInHandChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void MouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
@@ -44,6 +71,8 @@
                 _editorState = new ToolDragState(this);
                 _mediator.MainPaine.ChangeState(new CreationState(_mediator.MainPaine));
                 _editorState.MouseLeftButtonDown(e.GetPosition(Canvas));
+                // Reported last, so that listeners find both panes in their new states.
+                UpdateToolInHand();
             }
         }
 
@@ -72,6 +101,21 @@
        public void ChangeState(IEditorState state)
        {
           _editorState = state;
+          UpdateToolInHand();
+       }
+
+       // Several states may end the same drag, so only a real change is reported.
+       private void UpdateToolInHand()
+       {
+          bool inHand = _editorState is ToolDragState;
+          if (inHand == _toolInHand)
+          {
+             return;
+          }
+
+          // Stored before the event, because a listener may call ChangeState itself.
+          _toolInHand = inHand;
+          OnToolInHandChanged();
        }
     }
 }
